When an action in the export filter data view fails with a NexException, the user never learns what went wrong in terms of that action. Selecting or deselecting all records, opening the grid configuration and choosing a detail entry all let the error escape. A failed detail entry also stays selected, possibly beside tabs that are incomplete or belong to another entry. Tell the user which action failed and why, and leave no selection or tabs behind after a failed detail load, whatever the error type. The "Initialisierung" error should also say which view lacks the override.

The three button handlers for selecting all records, deselecting all records and opening the configuration each consist of one bare call on dgvDaten. If that call throws a NexException, the exception leaves the handler with whatever message the grid gives it. Nothing in the handler adds the one thing it knows for certain, namely which button the user has just pressed.

The detail list is worse off, because a failure there also leaves state behind. lbxDetailElemente_SelectedIndexChanged passes the selected item straight to DetailElementSelektiert, which subclasses override. I know that the article export view overrides it, and that it removes the existing tabs and builds new ones. If such an override fails partway through, the tabs are in whatever condition it had reached, while the list still highlights the entry as if its details were on screen.

Take a list whose second entry reads "Varianten", and an override that throws a NexException with the message "Daten fehlen". Under the present lines SelectedIndex is 1, the call throws, and the exception leaves the handler. SelectedIndex is still 1 afterwards, and the tab area holds either the old tabs or part of the new ones. Under the new lines the tabs are cleared, SelectedIndex becomes -1, and a dialog says that the details for "Varianten" could not be shown, followed by "Daten fehlen".

I report in the event handlers because that is where a user action ends and where the action can be named in plain words. The alternative is to wrap the error in a new exception carrying more text, but that still leaves someone further out to show it. It also loses the cause unless the exception type accepts an inner one, and the only constructor of NexException I can rely on here takes a message. A message box needs nothing beyond the Windows Forms types this class already works with.

I catch only NexException for the dialog. It is the framework's own exception type, and this view uses it itself for a deliberate error with a readable text. A null reference or an index error is a programming mistake, and turning it into a friendly dialog would hide it. In the button handlers such exceptions therefore keep travelling outward exactly as they do now.

For the detail list the clean-up has to happen for every exception, because half-built tabs are just as misleading after an unexpected error. So a second, general catch clause resets the selection and rethrows with a plain throw, which keeps the type and the original stack details. The caller still sees the same exception, but the view no longer claims to show something it failed to load. If the clean-up itself throws, that newer error hides the first one; I accept this, since nesting more handlers around two simple calls would cost more clarity than it gains.

The reset clears the tabs through AlleDetailAnsichtenLoeschen and then sets SelectedIndex to -1. That assignment raises the selection event again, but the existing check for an index of zero or more stops the nested run before it reaches DetailElementSelektiert, so there is no loop. Clearing the selection also helps code that wants to try again: assigning an item that is already selected normally raises no change event, whereas after the reset the same assignment counts as a real change. I do the reset before showing the dialog, so the view behind it is already consistent while the user reads.

One consequence is worth stating openly. The selection event also fires when a subclass selects an entry from code, and the article view does so after refilling its list. Until now a NexException from the detail load would reach that code; now it ends in the dialog and the subclass carries on. I think that is right, because a failed detail load does not make the main data unusable. It still has to be checked whether any subclass catches NexException around such a selection on purpose. Direct calls to DetailElementSelektiert do not pass through the handler and behave as before.

The item has to be read into a local variable before the call. Once the reset has run there is no selected index left to look it up with, and the override could have changed the list in the meantime. The message formats the item itself, so it shows whatever its ToString returns.

The base Initialisierung is a different kind of error, aimed at the developer rather than the user. It says that the method must be overridden but not in which view, and with several views deriving from this one that means searching through the stack trace. GetType returns the concrete type even while a base constructor is running, so the message can carry the full name. For a view of type Beispiel.MeineView the present text speaks only of "der View", while the new one reads "der View 'Beispiel.MeineView'". The exception type stays the same and it is still thrown every time.

Because the behaviour of the overridable DetailElementSelektiert now has a contract attached, I extend its summary. Someone writing an override should know that a NexException thrown there is shown to the user, and that the tabs and the selection are discarded after any error. Without that sentence an author might add a dialog of their own and the user would get two in a row.

A test should use a small subclass whose override adds one tab and then throws. With an InvalidOperationException it should see that same exception come out, an index of -1 and no tabs left, and this needs no dialog. With a NexException it should see no exception and the same clean state, though the modal dialog has to be closed by the test harness. A third case should let the override succeed and confirm that the selection and the tabs remain. A last one should build a view whose override calls the base Initialisierung, and check that the message contains the full type name.

@@ -154,12 +154,26 @@
 
         private void btnDatensaetzeDeSelektieren_Click(object sender, System.EventArgs e)
         {
-            dgvDaten.AlleReihenDeSelektieren();
+            try
+            {
+                dgvDaten.AlleReihenDeSelektieren();
+            }
+            catch (NexException ex)
+            {
+                AktionsFehlerMelden("Die Selektion der Datensätze konnte nicht aufgehoben werden.", ex);
+            }
         }
 
         private void btnDatensaetzeSelektieren_Click(object sender, System.EventArgs e)
         {
-            dgvDaten.AlleReihenSelektieren();
+            try
+            {
+                dgvDaten.AlleReihenSelektieren();
+            }
+            catch (NexException ex)
+            {
+                AktionsFehlerMelden("Die Datensätze konnten nicht selektiert werden.", ex);
+            }
         }
 
 
@@ -182,7 +196,28 @@
 
         private void btnKonfiguration_Click(object sender, System.EventArgs e)
         {
-            dgvDaten.KonfigurationAnzeigen();
+            try
+            {
+                dgvDaten.KonfigurationAnzeigen();
+            }
+            catch (NexException ex)
+            {
+                AktionsFehlerMelden("Die Konfiguration der Datenansicht konnte nicht angezeigt werden.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Meldet dem Benutzer, welche Aktion der View fehlgeschlagen ist und warum.
+        /// </summary>
+        /// <param name="pAktion">Die Beschreibung der fehlgeschlagenen Aktion.</param>
+        /// <param name="pFehler">Der aufgetretene Fehler.</param>
+        private static void AktionsFehlerMelden(string pAktion, NexException pFehler)
+        {
+            MessageBox.Show(
+                string.Format("{0}\n\n{1}", pAktion, pFehler.Message),
+                "Fehler",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -193,7 +228,8 @@
             // Any subclass built through the model constructor must override this without calling
             // base, because the base version always throws. The parameterless constructor skips
             // it, so the designer can still create the view.
-            throw new NexException("Die Initialisierung-Methode der View muss überschrieben werden!");
+            throw new NexException(string.Format(
+                "Die Initialisierung-Methode der View '{0}' muss überschrieben werden!", GetType().FullName));
         }
 
         private void lbxDetailElemente_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -202,7 +238,25 @@
             // The guard keeps that case from reaching DetailElementSelektiert.
             if (lbxDetailElemente.SelectedIndex >= 0)
             {
-                DetailElementSelektiert(lbxDetailElemente.Items[lbxDetailElemente.SelectedIndex]);
+                // Read before the call, because the reset below clears the selected index.
+                object tmpDetailElement = lbxDetailElemente.Items[lbxDetailElemente.SelectedIndex];
+                try
+                {
+                    DetailElementSelektiert(tmpDetailElement);
+                }
+                catch (NexException ex)
+                {
+                    DetailAuswahlZuruecksetzen();
+                    AktionsFehlerMelden(
+                        string.Format("Die Details zu \"{0}\" konnten nicht angezeigt werden.", tmpDetailElement),
+                        ex);
+                }
+                catch
+                {
+                    // Unexpected errors are passed on, but half-built tabs must not stay behind.
+                    DetailAuswahlZuruecksetzen();
+                    throw;
+                }
             }
         }
 
@@ -280,6 +334,16 @@
         }
 
         /// <summary>
+        /// Verwirft nach einem Fehler alle Reiteransichten und die Selektion des Detailelementes.
+        /// </summary>
+        private void DetailAuswahlZuruecksetzen()
+        {
+            AlleDetailAnsichtenLoeschen();
+            // Raises SelectedIndexChanged again, where the index check ignores the value -1.
+            lbxDetailElemente.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// Ruft den Namen des selektierten DetailAnsichtReiters ab.
         /// </summary>
         /// <returns>Gibt den Name des selektierten Detailansicht zurück.</returns>
@@ -294,7 +358,9 @@
         }
 
         /// <summary>
-        /// Wird bei der Selektion eines Detailelementes aufgerufen.
+        /// Wird bei der Selektion eines Detailelementes aufgerufen. Eine dabei ausgelöste NexException
+        /// wird dem Benutzer gemeldet. Nach jedem Fehler werden die Reiteransichten und die Selektion
+        /// verworfen.
         /// </summary>                                       
         /// <param name="pDetailElement">Der Detailelement.</param>
         protected virtual void DetailElementSelektiert(object pDetailElement)
